A production property entry stores a threshold, a capacity and their visual counterparts as four unrelated numbers. Nothing reveals that a threshold lies above its capacity, so an available product can carry settings that no amount satisfies.

Treat each pair as an inclusive range, threshold as lower and capacity as upper bound, with an empty side meaning no limit. Each entry should offer a short text per range, say whether a range contradicts itself, whether the product is available with sound ranges, and whether a given amount fits. Bound views must follow every change. Stored and serialised data stay as they are.

The limit settings here are four independent nullable doubles: Threshold, VisualThreshold, Capacity and VisualCapacity. Each setter compares the new value with the old, stores it and notifies its own property name, and that is all. IsAvailable works the same way, with a comment saying that it has no dependent properties. So the entry records limits, but it has no notion of a threshold and a capacity belonging together.

The weakness shows as soon as the two numbers disagree. Take an available product with Threshold 500 and Capacity 1000, and set Capacity to 100. The present setter stores 100 and raises one notification, for Capacity. IsAvailable is still true, and no member says that no amount can be at least 500 and at most 100. Any screen that wants to warn about this has to fetch both numbers, compare them and listen to both properties, once for the normal pair and once more for the visual pair.

The reading I rely on is that the threshold is the lower bound and the capacity the upper bound of an amount, both inclusive, and that an empty value means no limit on that side. The names and the task support this, and the nullable types fit it. The comment in the Threshold setter also says that null and 0.0 differ, so I treat zero as a real limit and not as "not filled in". Whether older data uses zero to mean empty still has to be checked with someone who knows the settings. If it does, a capacity of zero next to a positive threshold shows up as a contradiction.

I want the answers on the list entry itself, as computed members over the stored values. LimitsDisplayValue and VisualLimitsDisplayValue give the texts, HasConflictingLimits and HasConflictingVisualLimits give the contradictions, and IsReadyForProduction combines availability with both flags. IsWithinLimits and IsWithinVisualLimits answer the question for a concrete amount. Because they are computed on each read, no second copy of the state can drift away from the four numbers.

The obvious alternative is to reject a contradictory value in the setter. I decide against it. These setters accept anything today, and an entry is probably filled property by property when it is loaded, so a capacity may arrive while the threshold is still the old one or empty. An exception there would depend on assignment order and could make existing data unloadable. Clamping one value to the other is worse, since it silently alters what someone typed. Reporting the contradiction keeps every assignment that works now working.

I keep the normal pair and the visual pair apart for the texts and the conflict flags. The comments in the VisualThreshold setter state that the two thresholds are independent, so comparing a threshold with a visual capacity would make no sense. It also lets a view mark the pair that is wrong instead of the whole row. IsReadyForProduction does look at both, because a product with either pair contradictory has settings that somebody still needs to correct.

With the new lines the same example reads differently. Before the change of capacity, LimitsDisplayValue is "500 - 1000", HasConflictingLimits is false and IsReadyForProduction is true, assuming the visual pair is empty. After Capacity becomes 100, the text is "500 - 100", HasConflictingLimits is true and IsReadyForProduction is false. IsWithinLimits(300) is false because 300 is below 500, and IsWithinLimits(600) is false because 600 is above 100, which is exactly what the contradiction means.

A one-sided case matters just as much. With Threshold 10 and Capacity null, the text is ">= 10", there is no conflict, and IsWithinLimits(10) is true because the bound is inclusive, while 9.5 is refused. With only Capacity 500 the text is "<= 500". With neither set the text is empty and every real amount fits. Equal bounds, such as 10 and 10, are not a conflict, since the amount 10 still satisfies both; the comparison is therefore strictly greater than.

NaN deserves a deliberate decision. Comparisons with NaN are always false, so a NaN amount would slip through checks phrased as "below the lower" and "above the upper". I refuse a NaN amount up front, even when no limit is set. A NaN stored as a limit neither conflicts nor refuses anything, because every comparison with it is false; that is consistent between the flag and the amount check, and I see no reason to invent more for it.

The texts use plain symbols instead of words. Any word would need a translation token, and I don't want to assume that one exists for a range. The numbers are formatted through string interpolation, so they follow the current culture, which is right for something a person reads. They are not meant to be parsed back.

Notification is the part that is easy to get wrong. The header comment states the rule that a setter notifies the property plus everything derived from it, so each of the four limit setters has to announce the text and the flag of its own pair as well as IsReadyForProduction, and IsAvailable has to announce IsReadyForProduction. I raise the derived names first and the property itself last, so the existing notification still closes the setter. The early return on an unchanged value stays in front, so repeating a value still raises nothing. A listener to all changes does see extra names now, four instead of one for a limit, and that is intended.

Some comments stop being true along the way. The one on IsAvailable says that only IsAvailable is notified, and those on Capacity and VisualCapacity say that each notifies only itself. They need to describe the derived state. The header comment should also mention the ranges and their flags, because it currently speaks only of keys and display strings as derived values.

Serialisation must not move. The computed ModifiedByUserName carries JsonIgnore, and the new properties get the same attribute, so none of them enters the JSON. The amount checks are methods and aren't serialised anyway. BestmixDomainType refers to this class only by its type, in a MapsToListObject attribute, and that keeps compiling and meaning the same. If anything compares the properties of the list type with those of its domain counterpart by reflection, it would probably notice the additions, so that is worth a check.

Tests should pin the behaviour at the edges: both bounds set, only one, none, equal bounds, and threshold above capacity, each for the text, the flag and the amount check. One test should show that a conflict in the visual pair leaves HasConflictingLimits false but still turns IsReadyForProduction false. Another should record the names raised when Capacity changes and confirm that assigning the same value again raises none. A last one should serialise an entry and confirm that no new name appears in the output.

@@ -6,7 +6,10 @@
  * objects, which are resolved from their ids on each read. Setters skip unchanged values and then
  * notify the property plus every key or display string derived from it. Creator and modifier names
  * are found by looking up a ListUser by domain key and fall back to the raw stored value when no
- * user is found.
+ * user is found. Threshold and capacity, and likewise their visual counterparts, also form an
+ * inclusive range. The range texts, the conflict flags and the readiness flag are computed from
+ * the stored values on each read, are never serialised, and are notified by the setters of the
+ * values they depend on.
  */
 using System;
 using System.Linq.Expressions;
@@ -148,10 +151,11 @@
             get { return isAvailable; }
             set
             {
-                // Availability is a plain flag with no dependent properties, so only IsAvailable
-                // is notified.
+                // Availability is one of the inputs of IsReadyForProduction, so that is notified
+                // along with the flag itself.
                 if (isAvailable == value) return;
                 isAvailable = value;
+                NotifyOfPropertyChange(() => IsReadyForProduction);
                 NotifyOfPropertyChange(() => IsAvailable);
             }
         }
@@ -168,6 +172,11 @@
                 // nothing, while null and 0.0 differ.
                 if (Nullable.Equals(threshold, value)) return;
                 threshold = value;
+                // Threshold is the lower bound of the range, so the range text and both flags that
+                // depend on the range are notified before Threshold itself.
+                NotifyOfPropertyChange(() => LimitsDisplayValue);
+                NotifyOfPropertyChange(() => HasConflictingLimits);
+                NotifyOfPropertyChange(() => IsReadyForProduction);
                 NotifyOfPropertyChange(() => Threshold);
             }
         }
@@ -184,6 +193,10 @@
                 // one does not change the other.
                 if (Nullable.Equals(visualThreshold, value)) return;
                 visualThreshold = value;
+                // Only the visual range is affected; the range of Threshold and Capacity is not.
+                NotifyOfPropertyChange(() => VisualLimitsDisplayValue);
+                NotifyOfPropertyChange(() => HasConflictingVisualLimits);
+                NotifyOfPropertyChange(() => IsReadyForProduction);
                 NotifyOfPropertyChange(() => VisualThreshold);
             }
         }
@@ -196,10 +209,13 @@
             get { return capacity; }
             set
             {
-                // Capacity follows the same nullable comparison as Threshold and notifies only
-                // itself.
+                // Capacity follows the same nullable comparison as Threshold and, as the upper
+                // bound of the same range, notifies the same derived properties.
                 if (Nullable.Equals(capacity, value)) return;
                 capacity = value;
+                NotifyOfPropertyChange(() => LimitsDisplayValue);
+                NotifyOfPropertyChange(() => HasConflictingLimits);
+                NotifyOfPropertyChange(() => IsReadyForProduction);
                 NotifyOfPropertyChange(() => Capacity);
             }
         }
@@ -212,9 +228,13 @@
             get { return visualCapacity; }
             set
             {
-                // VisualCapacity is independent of Capacity and notifies only itself.
+                // VisualCapacity is independent of Capacity and is the upper bound of the visual
+                // range, so it notifies what is derived from that range.
                 if (Nullable.Equals(visualCapacity, value)) return;
                 visualCapacity = value;
+                NotifyOfPropertyChange(() => VisualLimitsDisplayValue);
+                NotifyOfPropertyChange(() => HasConflictingVisualLimits);
+                NotifyOfPropertyChange(() => IsReadyForProduction);
                 NotifyOfPropertyChange(() => VisualCapacity);
             }
         }
@@ -316,5 +336,84 @@
         /// <inheritdoc />
         [JsonIgnore]
         public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(OverwritableObject.CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
+
+        /// <summary>
+        /// The range from <see cref="Threshold"/> to <see cref="Capacity"/> as one text, such as
+        /// "10 - 500", "&gt;= 10" or "&lt;= 500". Empty when neither value is set.
+        /// </summary>
+        [JsonIgnore]
+        public string LimitsDisplayValue => FormatLimits(Threshold, Capacity);
+
+        /// <summary>
+        /// The range from <see cref="VisualThreshold"/> to <see cref="VisualCapacity"/> as one
+        /// text, in the same form as <see cref="LimitsDisplayValue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string VisualLimitsDisplayValue => FormatLimits(VisualThreshold, VisualCapacity);
+
+        /// <summary>
+        /// True when <see cref="Threshold"/> lies above <see cref="Capacity"/>, so that no amount
+        /// can satisfy both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingLimits => AreConflicting(Threshold, Capacity);
+
+        /// <summary>
+        /// True when <see cref="VisualThreshold"/> lies above <see cref="VisualCapacity"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingVisualLimits => AreConflicting(VisualThreshold, VisualCapacity);
+
+        /// <summary>
+        /// True when the product is available at the site and neither of its ranges contradicts
+        /// itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyForProduction => IsAvailable && !HasConflictingLimits && !HasConflictingVisualLimits;
+
+        /// <summary>
+        /// Tells whether an amount lies between <see cref="Threshold"/> and <see cref="Capacity"/>,
+        /// both inclusive. A value that is not set does not limit the amount. Availability is not
+        /// taken into account.
+        /// </summary>
+        public bool IsWithinLimits(double amount)
+        {
+            return IsWithin(amount, Threshold, Capacity);
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies between <see cref="VisualThreshold"/> and
+        /// <see cref="VisualCapacity"/>, by the same rules as <see cref="IsWithinLimits"/>.
+        /// </summary>
+        public bool IsWithinVisualLimits(double amount)
+        {
+            return IsWithin(amount, VisualThreshold, VisualCapacity);
+        }
+
+        private static bool AreConflicting(double? lower, double? upper)
+        {
+            // Equal bounds still leave one valid amount, so only a strictly higher lower bound is
+            // a conflict.
+            return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+        }
+
+        private static bool IsWithin(double amount, double? lower, double? upper)
+        {
+            // Every comparison with NaN is false, so without this check NaN would pass both bounds.
+            if (double.IsNaN(amount)) return false;
+            if (lower.HasValue && amount < lower.Value) return false;
+            if (upper.HasValue && amount > upper.Value) return false;
+            return true;
+        }
+
+        private static string FormatLimits(double? lower, double? upper)
+        {
+            // Symbols instead of words, so the text needs no translation; the numbers follow the
+            // current culture.
+            if (lower.HasValue && upper.HasValue) return $"{lower.Value} - {upper.Value}";
+            if (lower.HasValue) return $">= {lower.Value}";
+            if (upper.HasValue) return $"<= {upper.Value}";
+            return string.Empty;
+        }
     }
 }
